The canvas loses track of clipping when graphics states are nested. After an inner state is restored, it still believes the inner clip is active, so a later request for that rectangle is ignored or the wrong clip is dropped. Replacing or removing a clip also silently undoes any rotation or scaling made since the state was saved.

Clip tracking, including the clip rectangle the canvas reports, should follow saved and restored states. Changing the clip should leave rotation and scaling alone, and a rectangle requested again after a transform should apply in the new coordinates. Otherwise page content is cut off or misplaced.

The writer owns the real graphics state, and this class keeps a small shadow of it: ClipSaved says that some clip is in force, and CurrentClip holds the rectangle SearchMulti set last. The shadow is only useful while it agrees with the writer. ParseDecimal and AddToTextView break that agreement, because they call Pdf.SaveState and Pdf.RestoreState and touch neither field.

A concrete sequence shows the first fault. I call ParseDecimal, then SearchMulti with A = (0, 0, 100, 50), then ParseDecimal again, SearchMulti with B = (0, 0, 20, 10), and AddToTextView. The writer is now back to clip A, but CurrentClip still holds B. If the next call is SearchMulti(B), the equality test at the top returns at once, and drawing that should be confined to 20 by 10 spills over the whole of A.

GetCommitPoint has the mirror image of this. With A set in the outer state, an inner ParseDecimal followed by GetCommitPoint finds ClipSaved true, restores and saves the inner state, and then marks the clip as gone. The writer is still clipped to A, since the inner state was saved with A in place. After AddToTextView the flag stays false, so SearchMulti(B) in the outer state does no restore and ends up with A intersected with B instead of B.

The second fault concerns the matrix. Dropping a clip is done with Pdf.RestoreState followed by Pdf.SaveState, and the comment on ParseDecimal says that the saved state includes the matrix as well as the clip. Take ParseDecimal, a rotation of 90 through CreateCodeWiki, SearchMulti(A), SearchMulti(B). The second SearchMulti restores to the moment of ParseDecimal, before the rotation, so B and everything drawn after it come out unrotated, although the caller only asked for another clip.

Both faults come from the same gap: the class does not know where the last save is, nor what has happened since. So I want one record per open ParseDecimal. It holds the clip fields as they are when the state is pushed, and a list of the transforms applied after that point. AddToTextView pops the record and puts the fields back, which is what the writer does with its own state at the same moment.

On entering a level, ClipSaved becomes false, because its useful meaning is that a clip has been set since the last save. That is the only kind a restore can remove. An inherited clip cannot be removed from the inner level anyway, and trying to do so only throws away the inner transforms. CurrentClip does carry over into the new level, since the inherited clip really is still in force, and IsEditable should keep reporting it.

For the matrix I considered issuing an extra SaveState just before each clip, so that dropping the clip would return to a point after the transforms. That would leave an additional state on the writer which the caller's AddToTextView does not know about, and each restore would have to unwind a variable number of them. It would also still lose a transform made after the clip. Repeating the recorded transforms keeps one writer state per ParseDecimal and handles transforms on either side of the clip.

Reading the matrix with GetMatrix and setting it again would be another route, but I would have to turn the array into writer calls by hand. Repeating the same Rotate and ScaleBy calls with the same arguments, in the same order, from the same restored starting point should give the same matrix without any assumption about the array's layout. A delegate per call suits this, as the three overrides take different arguments. The transform runs before it is recorded, so a call that throws is never repeated.

Transforms also affect the shortcut in SearchMulti. If A is set and the canvas is then rotated, asking for A again means a different area of the page, yet the present comparison sees equal numbers and returns. I add a ClipMoved flag that a transform sets and a new clip clears, and the shortcut applies only while it is false. I prefer this to emptying CurrentClip on a transform, because IsEditable exposes that rectangle, and a caller that reads it and hands it back later would then probably clip everything away.

With the new lines, the first example works out as follows. AddToTextView brings back ClipSaved true and CurrentClip A, so SearchMulti(B) is no longer skipped: it restores, saves, and intersects with B, giving a 20 by 10 clip. In the GetCommitPoint example, the inner call does nothing because no clip belongs to that level, and the outer SearchMulti(B) replaces A properly. In the rotation example, the second SearchMulti restores, saves, rotates by 90 again, and then clips to B in rotated coordinates.

Once a clip is dropped inside a level, the reported rectangle has to be the inherited one and not always Empty. With A outside and B inside, GetCommitPoint leaves the writer clipped to A, so IsEditable now gives A where it gives Empty today. That is a visible difference, but it is the truthful answer. The moved flag is worked out at the same time: it is true if the outer clip had already moved, or if the level contains any transform.

There remains the case of a canvas used with no ParseDecimal open, where the state might have been saved on the writer directly. There I have no known starting point, and repeating transforms could apply them twice if they precede that save. So nothing is recorded with no level open, dropping a clip restores and saves as it does now, and an AddToTextView without a matching record just passes the restore on and leaves the fields as they are. This also keeps the list from growing without limit at the base.

The writer receives exactly the same calls as before when all clips are set and dropped within a single ParseDecimal level and there are no transforms between a save and a clip change, so pages that plain should not change. Where transforms are repeated, the page content gains a few matrix operators, which is a small price. SearchMulti and GetCommitPoint need the same dropping step, so it belongs in a single helper and not in two copies that can drift apart.

Tests should look at the writer's output or, more simply, at IsEditable, BeginRemoval and AddProfile. One should check that IsEditable returns A after the inner B is popped, and that asking for B again then emits a clip. Another should rotate after ParseDecimal, replace the clip, call GetCommitPoint, and confirm that AddProfile matches the matrix from before both calls. A third should set A, scale, and set A again, expecting a second clip. The last should set A twice with nothing in between and expect only one.

@@ -2,13 +2,18 @@
  * Sends drawing, text, image, hyperlink and comment commands to a PdfWriter, mostly by passing
  * each AutoHideBox override straight to the matching writer call. Rotation, scaling and point
  * transforms also go to the writer, so the current matrix lives in the writer's graphics state and
- * not here. Clipping is tracked by ClipSaved and CurrentClip: every clip sets ClipSaved, and
- * SearchMulti and GetCommitPoint drop an earlier clip with a RestoreState followed by SaveState,
- * so they depend on a state having been saved through ParseDecimal before the clip was set. When
+ * not here. Clipping is tracked by ClipSaved, CurrentClip and ClipMoved for the innermost state
+ * saved through ParseDecimal; Levels keeps the values of the enclosing states, and AddToTextView
+ * brings them back together with the writer's own state. SearchMulti and GetCommitPoint drop an
+ * earlier clip with a RestoreState followed by SaveState. That also takes the writer back to the
+ * matrix it had at ParseDecimal, so every rotation and scaling made since then is recorded in the
+ * level and repeated afterwards. A clip set with no level open still depends on a state having
+ * been saved on the writer by other means, and no transform is repeated for it. When
  * TagMode is Full, OnMouseClick and AnchorDeleted open marked content numbered from NextTagId,
  * InvocableRule closes it, and UrlForNew starts the numbering again at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Drawing2D;
 using FlexCel.Core;
@@ -30,15 +35,51 @@
 		private readonly PdfWriter Pdf;
 
 		/// <summary>
-		/// True once a clip has been applied to the writer's graphics state and not yet removed;
-		/// SearchMulti and GetCommitPoint read it to decide whether a restore is needed first.
+		/// True once a clip has been applied since the last ParseDecimal and not yet removed;
+		/// DropClip reads it to decide whether a restore is needed. A clip inherited from an
+		/// enclosing state does not count, because a restore at this level cannot remove it.
 		/// </summary>
 		private bool ClipSaved;
 		/// <summary>
 		/// Rectangle last set by SearchMulti, or Empty when the active clip came from any other
-		/// shape, so SearchMulti can skip only when the clip is one it set itself.
+		/// shape, so SearchMulti can skip only when the clip is one it set itself. It is inherited
+		/// by a new level until that level sets its own clip.
 		/// </summary>
 		private TUIRectangle CurrentClip = TUIRectangle.Empty;
+		/// <summary>
+		/// True when a recorded transform came after CurrentClip was set. The same numbers then
+		/// mean another area of the page, so SearchMulti must not skip.
+		/// </summary>
+		private bool ClipMoved;
+		/// <summary>
+		/// One entry for each ParseDecimal still waiting for its AddToTextView, innermost on top.
+		/// </summary>
+		private readonly Stack<SavedLevel> Levels = new Stack<SavedLevel>();
+
+		/// <summary>
+		/// What this class has to remember about one state saved on the writer: the clip fields at
+		/// the moment of saving, and the transforms applied after it.
+		/// </summary>
+		private sealed class SavedLevel
+		{
+			internal readonly bool OuterClipSaved;
+			internal readonly TUIRectangle OuterClip;
+			internal readonly bool OuterClipMoved;
+
+			/// <summary>
+			/// Rotations and scalings made since the state was saved, in the order they were
+			/// applied. Running them on the freshly restored state gives the current matrix back.
+			/// </summary>
+			internal readonly List<Action> Transforms = new List<Action>();
+
+			internal SavedLevel(bool ClipSaved, TUIRectangle CurrentClip, bool ClipMoved)
+			{
+				OuterClipSaved = ClipSaved;
+				OuterClip = CurrentClip;
+				OuterClipMoved = ClipMoved;
+			}
+		}
+
 		/// <summary>
 		/// Id given to the next numbered marked-content block; each numbered open adds one,
 		/// UrlForNew sets it back to 0, and Acknowledged exposes it.
@@ -74,7 +115,9 @@
 
 		#region Misc
 		/// <summary>
-		/// Empty unless the active clip was set by SearchMulti.
+		/// Empty unless the active clip was set by SearchMulti, either in the current saved state
+		/// or in an enclosing one whose clip is still in force. The rectangle is returned as it was
+		/// given, even if the canvas has been rotated or scaled since.
 		/// </summary>
 		public override TUIRectangle IsEditable
 		{
@@ -86,17 +129,31 @@
 
 		public override void CreateCodeWiki(double GrandChild, double AccessorFirst, double ValueIUser)
 		{
-			Pdf.Rotate(GrandChild, AccessorFirst, ValueIUser);
+			ApplyTransform(() => Pdf.Rotate(GrandChild, AccessorFirst, ValueIUser));
 		}
 		
 		public override void Recalculate(double Forwarders, double DataSubtype)
 		{
-			Pdf.ScaleBy(Forwarders, DataSubtype);
+			ApplyTransform(() => Pdf.ScaleBy(Forwarders, DataSubtype));
 		}
 
 		public override void Inclusive(double BlobString, double RandomGuid, double ReadBufferFull, double Contexts)
 		{
-			Pdf.ScaleBy(BlobString, RandomGuid, ReadBufferFull, Contexts);
+			ApplyTransform(() => Pdf.ScaleBy(BlobString, RandomGuid, ReadBufferFull, Contexts));
+		}
+
+		/// <summary>
+		/// Sends a transform to the writer and records it in the innermost level, so DropClip can
+		/// repeat it. With no level open there is no known state to start again from, and the
+		/// transform is only sent.
+		/// </summary>
+		private void ApplyTransform(Action Transform)
+		{
+			Transform();
+			if (Levels.Count == 0) return;
+
+			Levels.Peek().Transforms.Add(Transform);
+			ClipMoved = true;
 		}
 
 		public override TPointF BeginRemoval([MemberMapBase] TPointF TimeLocked)
@@ -376,12 +433,42 @@
 		}
 
 		/// <summary>
-		/// Single place that updates the clip fields, keeping ClipSaved and CurrentClip in step.
+		/// Records a clip just set or removed, keeping ClipSaved and CurrentClip in step. The
+		/// rectangle is taken to be in the current coordinates, so ClipMoved is cleared.
 		/// </summary>
 		private void SetClipState(bool Saved, TUIRectangle Clip)
 		{
 			ClipSaved = Saved;
 			CurrentClip = Clip;
+			ClipMoved = false;
+		}
+
+		/// <summary>
+		/// Removes the clips set since the last ParseDecimal, and does nothing if there are none.
+		/// Restore and then save return to the pre-clip state while keeping a saved state for the
+		/// next restore. The restore also undoes the transforms of the level, so they are repeated
+		/// and the matrix ends up as it was. What remains is the clip of the enclosing state.
+		/// </summary>
+		private void DropClip()
+		{
+			if (!ClipSaved) return;
+			Pdf.RestoreState();
+			Pdf.SaveState();
+
+			if (Levels.Count == 0)
+			{
+				SetClipState(false, TUIRectangle.Empty);
+				return;
+			}
+
+			SavedLevel Level = Levels.Peek();
+			foreach (Action Transform in Level.Transforms)
+			{
+				Transform();
+			}
+
+			SetClipState(false, Level.OuterClip);
+			ClipMoved = Level.OuterClipMoved || Level.Transforms.Count > 0;
 		}
 
 		/// <summary>
@@ -395,19 +482,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the clip rather than stacking clips. If a clip is active, restore and then save
-		/// return to the pre-clip state while keeping a saved state for the next restore. Setting A
-		/// and then B clips to B, not to A intersected with B. Asking for the current rectangle
-		/// again does nothing.
+		/// Replaces the clip rather than stacking clips. Setting A and then B in the same saved
+		/// state clips to B, not to A intersected with B; a clip inherited from an enclosing state
+		/// stays and is intersected. The matrix is not affected. Asking for the current rectangle
+		/// again does nothing, unless a transform has given it another meaning.
 		/// </summary>
 		public override void SearchMulti([MemberMapBase] TUIRectangle UserMapper)
 		{
-			if (CurrentClip != TUIRectangle.Empty && CurrentClip == UserMapper) return;
-			if (ClipSaved)
-			{
-				Pdf.RestoreState();
-				Pdf.SaveState();
-			}
+			if (!ClipMoved && CurrentClip != TUIRectangle.Empty && CurrentClip == UserMapper) return;
+			DropClip();
 			
 			Pdf.IntersectClipRegion(UserMapper);
 			SetClipState(true, UserMapper);
@@ -417,29 +500,39 @@
 		#region Result
 
 		/// <summary>
-		/// Removes any clip by returning to the saved state, then saves again so later restores
-		/// remain balanced; it does nothing when no clip is active.
+		/// Removes any clip set since the last ParseDecimal, keeping the matrix and leaving later
+		/// restores balanced; it does nothing when there is no such clip. A clip inherited from an
+		/// enclosing state stays in force.
 		/// </summary>
 		public override void GetCommitPoint()
 		{
-			if (!ClipSaved) return;
+			DropClip();
+		}
+
+		/// <summary>
+		/// Pushes the writer's graphics state, which includes the matrix and clip, and opens a
+		/// level for it; it must be paired with AddToTextView. The new level starts with the
+		/// current clip inherited and none of its own.
+		/// </summary>
+		public override void ParseDecimal()
+		{
+			Pdf.SaveState();
+			Levels.Push(new SavedLevel(ClipSaved, CurrentClip, ClipMoved));
+			ClipSaved = false;
+		}
+
+		/// <summary>
+		/// Pops the writer's graphics state and takes the clip fields back to what they were at
+		/// the matching ParseDecimal. Without a matching one only the writer is restored.
+		/// </summary>
+		public override void AddToTextView()
+		{
 			Pdf.RestoreState();
-			Pdf.SaveState();
-			SetClipState(false, TUIRectangle.Empty);
-		}
-
-		/// <summary>
-		/// Pushes the writer's graphics state, which includes the matrix and clip; it must be
-		/// paired with AddToTextView.
-		/// </summary>
-		public override void ParseDecimal()
-		{
-			Pdf.SaveState();
-		}
-
-		public override void AddToTextView()
-		{
-			Pdf.RestoreState();
+			if (Levels.Count == 0) return;
+
+			SavedLevel Level = Levels.Pop();
+			SetClipState(Level.OuterClipSaved, Level.OuterClip);
+			ClipMoved = Level.OuterClipMoved;
 		}
 
 		/// <summary>
